The tray tests only cover half of the icon's behaviour. One left click on the tray icon is shown to stop recording, but nothing shows that a later left click starts it again. Nothing shows that a right click, which belongs to the context menu, leaves recording alone. Exit is only tried from the started state, and menu availability is never checked after clicks on the icon. The settings test also never checks that a new dialog can be opened once the first one is closed. Please cover these behaviours so a regression in any of them is caught.

The first fact in this class packs everything about recording into one body. It stops and starts through the menu and checks the Start, Stop and Settings items after the stop. It then invokes the private `notifyIcon_MouseClick` handler once with a left button and waits for Stopped, starts again and exits. Because these steps run in sequence, the Exit check only ever runs from the Started state. The left-click check covers only the Started to Stopped direction. Nothing ever checks the menu after the icon click or after the second menu start.

Several behaviours the tray promises are therefore not pinned down. A single left click is a toggle, so it has to work from Stopped too. If the handler only ever called a stop, the current test would still pass. A right click on the icon opens the context menu and should not touch recording. Today no test calls the handler with any button other than left, so a change that ignores `e.Button` would go unnoticed. Exit is meant to leave recording stopped and hide the icon. The stopped starting point is the one where a careless exit path might try to stop twice or start by mistake, and it is never tried. The settings test comment says that closing the dialog clears the field "so a later click can create a new one", but the test stops at the null check and never makes that later click.

I want to split the single long fact into focused cases rather than keep appending to it. A failure in a long chain hides every check that follows. Also, each case here depends on a fresh context with its own links and captured log, which `NewContext` already provides. So the menu fact keeps its stop and start checks and gains one extra assertion: after the second menu start, the items are back to Start hidden, Stop shown and Settings disabled. The icon behaviour and Exit move into their own facts. I rename the first fact to describe what it still covers. The comment block at the top of the file lists what the class covers, so it has to be rewritten to name the new cases.

Two small private helpers remove repetition that the new facts would otherwise carry. The reflection call to `notifyIcon_MouseClick` builds a `MouseEventArgs` with a single click and a null sender. It moves into a helper that takes the mouse button, next to the existing `Click` helper, with the remark about the null sender moved into its summary. A second helper returns the Start availability, Stop availability and Settings enabled flags as a three-element array. That is the same shape the existing assertions compare against, so `new[] { true, false, true }` keeps meaning stopped and `new[] { false, true, false }` keeps meaning started. I leave the first fact's local `start`, `stop` and `settings` variables as they are, because that fact already reads them. The helper is for the new facts, which would otherwise fetch the three fields again each time.

For the left click in both directions, the new fact starts from Started. It clicks left and waits with `TestUi.PumpUntil` for Stopped, exactly as today, and then also asserts the menu reads `{ true, false, true }`. It then clicks left a second time and waits for Started, asserting `{ false, true, false }`. Take a fresh context. Under the present lines the only recorded outcome of a left click is CurrentState equal to Stopped, and the menu state after it is unchecked. Under the new lines the same click must also produce the stopped menu. A second click must return CurrentState to Started with the started menu.

The second click is only made after the first toggle has been observed. The handler evidently waits out the double-click time before toggling, since the current comment says so and the test polls for the outcome. Two clicks in quick succession might be read as a double click. Waiting for the first result before clicking again keeps the two clicks apart, so each is a single click.

The right-click fact is the one where the wait behaves differently. There is no event to wait for, so I invert the poll. I assert that `PumpUntil(() => manager.CurrentState != ApplicationState.Started)` returns false. `PumpUntil` returns a bool that the other tests pass to `Assert.True`, so it presumably returns false when its wait runs out. Its wait is long enough to see a left-click toggle land, so it probably also covers the time in which a mistaken right-click toggle would land. With a right click, the present code is never exercised. With the new lines, the state must still be Started once the poll gives up, and the menu must still read `{ false, true, false }`.

For Exit I use a theory with one boolean, because the two starting points differ only by a stop through the menu before the exit. With false, the case matches what the old fact did at its end: exit from Started, then expect Stopped and an invisible `notifyIcon`. With true, the stop item is clicked first and Stopped is asserted before exiting. The same two expectations then have to hold. The theory attribute and inline data come from xUnit, which the file already imports, so no new using is needed.

Removing the old tail does not drop any of its checks. Stop through the menu stays in the first fact, along with the status label text. The left click to Stopped is in the toggle fact. Start through the menu stays in the first fact. Exit from Started, with its Stopped state and hidden icon, is the false case of the theory. The only thing that changes is that these checks no longer share one context. The old sequence did not depend on that sharing for anything it asserted.

The settings fact gets a sharper ending and a name that says so. After `dialog.Close()` and the existing null check on `settingsForm`, it clicks the settings item again. It fetches the field, asserts it is not null and not the same instance as the closed dialog, and asserts that exactly one `SettingsForm` is in `Application.OpenForms`. It then closes the new dialog and asserts the field is null once more. That pins down both halves of the existing comment. The field is cleared, and a later click really does create a fresh dialog rather than resurrecting the disposed one. I tighten the comment wording to match, since the claim is now checked rather than only enabled.

The log folder fact and the mutex fact are not touched. Neither depends on the tray icon or on the menu state. Their checks on the Info folder and on the single DEBUG line before Main returns stay as they are.

Some edge cases need thought. Each new fact that uses serial links opens its own `VirtualLinks` and disposes it with the context. That matches the existing pattern, so no fact should see ports left open by another. The right-click case runs for the full length of the `PumpUntil` wait by design, which makes it the slowest of the new facts. I accept that cost, because there is no positive signal to wait for instead.

Exit from Stopped could in principle restart recording if the exit path toggled instead of stopping. The theory would catch that, because it asserts Stopped after the exit in both cases. Exit could also leave the icon visible after an early return in the stopped branch, and the visibility assertion covers that too.

What the tests should pin down, then, is this. A left click toggles in both directions, with the menu following each time. A right click leaves the state and the menu as they were. Exit ends in Stopped with a hidden icon from either state. The settings dialog can be reopened as a new instance after it is closed.

@@ -1,10 +1,12 @@
 /*
  * Drives CustomApplicationContext through its private tray menu items and handlers, reached by
- * reflection. Covers start, stop and single-click toggling with the menu availability that follows
- * the state, and Exit stopping recording. Also covers the log folder item creating the folder of
- * the first Info file target, the settings item keeping one dialog open, and Main returning when
- * the single-instance mutex is already held. Each test writes its own settings and usually its own
- * log configuration first.
+ * reflection. Covers start and stop from the menu with the menu availability that follows the
+ * state, single left clicks on the icon toggling both ways while a right click leaves recording
+ * alone, and Exit stopping recording and hiding the icon from either state. Also covers the log
+ * folder item creating the folder of the first Info file target, the settings item keeping one
+ * dialog open and making a new one once it is closed, and Main returning when the single-instance
+ * mutex is already held. Each test writes its own settings and usually its own log configuration
+ * first.
  */
 using System;
 using System.IO;
@@ -34,8 +36,18 @@
             TestUi.Member<ToolStripMenuItem>(context, item).PerformClick();
         }
 
-        [Fact]
-        public void MenuItemsAndSingleClickStartAndStopRecordingAndExitStopsIt()
+        /// <summary>
+        /// Raises the private MouseClick handler of the tray icon with a single click of the given
+        /// button; the sender passed to the handler is null.
+        /// </summary>
+        private static void ClickIcon(CustomApplicationContext context, MouseButtons button)
+        {
+            typeof(CustomApplicationContext).GetMethod("notifyIcon_MouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(context, new object[] { null, new MouseEventArgs(button, 1, 0, 0, 0) });
+        }
+
+        [Fact]
+        public void MenuItemsStartAndStopRecordingAndTheMenuFollowsTheState()
         {
             using (var links = new VirtualLinks())
             using (var context = NewContext(links))
@@ -56,16 +68,71 @@
 
                 Click(context, "tsmiStartItem");
                 Assert.Equal(ApplicationState.Started, manager.CurrentState);
+                // Starting again restores the menu of the first start.
+                Assert.Equal(new[] { false, true, false }, new[] { start.Available, stop.Available, settings.Enabled });
+            }
+        }
+
+        [Fact]
+        public void SingleLeftClicksOnTheIconToggleRecordingBothWays()
+        {
+            using (var links = new VirtualLinks())
+            using (var context = NewContext(links))
+            {
+                var manager = TestUi.Member<ApplicationManager>(context, "ApplicationManager");
+                Assert.Equal(ApplicationState.Started, manager.CurrentState);
 
                 // A single left click on the icon toggles once the double-click time has passed.
-                typeof(CustomApplicationContext).GetMethod("notifyIcon_MouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(context, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                ClickIcon(context, MouseButtons.Left);
                 // The toggle is expected to land later, so the state is polled with the message
-                // loop pumped; the sender passed to the handler is null.
+                // loop pumped.
                 Assert.True(TestUi.PumpUntil(() => manager.CurrentState == ApplicationState.Stopped));
-
-                Click(context, "tsmiStartItem");
-                // Exit from the started state must stop recording and hide the tray icon.
+                Assert.Equal(new[] { true, false, true }, MenuState(context));
+
+                // A second single click, made only after the first toggle has landed so that the
+                // two are not read as a double click, starts recording again.
+                ClickIcon(context, MouseButtons.Left);
+                Assert.True(TestUi.PumpUntil(() => manager.CurrentState == ApplicationState.Started));
+                Assert.Equal(new[] { false, true, false }, MenuState(context));
+            }
+        }
+
+        [Fact]
+        public void RightClickOnTheIconLeavesRecordingAlone()
+        {
+            using (var links = new VirtualLinks())
+            using (var context = NewContext(links))
+            {
+                var manager = TestUi.Member<ApplicationManager>(context, "ApplicationManager");
+                Assert.Equal(ApplicationState.Started, manager.CurrentState);
+
+                // The right button belongs to the context menu. PumpUntil keeps pumping for as long
+                // as it would wait for a left-click toggle, and the state must not change in that
+                // time.
+                ClickIcon(context, MouseButtons.Right);
+                Assert.False(TestUi.PumpUntil(() => manager.CurrentState != ApplicationState.Started));
+                Assert.Equal(new[] { false, true, false }, MenuState(context));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExitStopsRecordingAndHidesTheIconFromEitherState(bool stopFirst)
+        {
+            using (var links = new VirtualLinks())
+            using (var context = NewContext(links))
+            {
+                var manager = TestUi.Member<ApplicationManager>(context, "ApplicationManager");
+                Assert.Equal(ApplicationState.Started, manager.CurrentState);
+                if (stopFirst)
+                {
+                    Click(context, "tsmiStopItem");
+                    Assert.Equal(ApplicationState.Stopped, manager.CurrentState);
+                }
+
+                // Exit must leave recording stopped and hide the tray icon, whether it was
+                // recording or already stopped.
                 Click(context, "tsmiExitItem");
                 Assert.Equal(ApplicationState.Stopped, manager.CurrentState);
                 Assert.False(TestUi.Member<NotifyIcon>(context, "notifyIcon").Visible);
@@ -115,7 +182,7 @@
         }
 
         [Fact]
-        public void SettingsItemOpensOneDialogAtATime()
+        public void SettingsItemOpensOneDialogAtATimeAndANewOneAfterClosing()
         {
             // With no keys, startup ends in ErrorOccured, and the settings item is clicked in that
             // state.
@@ -132,7 +199,15 @@
                 Assert.Same(dialog, TestUi.Member<SettingsForm>(context, "settingsForm"));
                 Assert.Single(Application.OpenForms.OfType<SettingsForm>());
                 dialog.Close();
-                // Closing the dialog clears the field, so a later click can create a new one.
+                // Closing the dialog clears the field, so a later click creates a new one.
+                Assert.Null(TestUi.Member<SettingsForm>(context, "settingsForm"));
+                Click(context, "tsmiSettingsItem");
+                var reopened = TestUi.Member<SettingsForm>(context, "settingsForm");
+                Assert.NotNull(reopened);
+                Assert.NotSame(dialog, reopened);
+                // The closed dialog is gone, so only the new one is open.
+                Assert.Single(Application.OpenForms.OfType<SettingsForm>());
+                reopened.Close();
                 Assert.Null(TestUi.Member<SettingsForm>(context, "settingsForm"));
                 context.ExitThread();
             }
@@ -158,5 +233,19 @@
             TestLog.Capture();
             return new CustomApplicationContext();
         }
+
+        /// <summary>
+        /// Reads Start availability, Stop availability and Settings enablement, in that order, in
+        /// the shape the menu assertions compare against.
+        /// </summary>
+        private static bool[] MenuState(CustomApplicationContext context)
+        {
+            return new[]
+            {
+                TestUi.Member<ToolStripMenuItem>(context, "tsmiStartItem").Available,
+                TestUi.Member<ToolStripMenuItem>(context, "tsmiStopItem").Available,
+                TestUi.Member<ToolStripMenuItem>(context, "tsmiSettingsItem").Enabled
+            };
+        }
     }
 }
